The service-tenant report can only be read on screen. Anyone who pays professionals or reconciles the day from it has to retype the figures, which is slow and easy to get wrong.

Let users download one section at a time as CSV for the chosen dates, using `?handler=Csv&seccion=` with resumen, servicios, bebidas, comisiones, profesionales, sillas or diario. Amounts should be in currency units with two decimals, and accents and commas in names must survive a spreadsheet. A missing or unknown section, or an unreadable date, gets a 400. Tenants without services still get 404. The page itself must not change.

The page model has one way out today. OnGetAsync checks tenant.IsServices, computes every figure into properties, and ends with return Page(). The figures are good enough to pay people from, but the only form they come in is rendered HTML. A daily row already holds a date, a name, a count, a gross amount and the barber's share, which is what someone preparing a payment copies into a spreadsheet by hand.

The obstacle is structural. The calculation and the decision to render a page sit in the same method, so nothing else can reuse the numbers. A second handler that repeated the queries would drift from the first as soon as somebody adjusted one of them. I therefore want the computation in a private LoadAsync that fills the same properties, with two thin handlers on top: the existing one, which loads and returns the page, and a named one, which loads and returns a file.

Razor Pages already supports this through named handlers. A method called OnGetCsvAsync answers the same page address with handler=Csv in the query string, and Desde and Hasta keep binding as they do now because they are properties that support GET. The download therefore covers the same range as the page for the same query string, and no separate endpoint has to repeat the tenant check in some other style.

One file per section is the better shape. The report is several tables with different columns: services have a quantity and a total, chairs have only a count, daily rows start with a date. Putting them all into one CSV would need either blank-separated blocks or a padded set of columns, and both defeat sorting and summing in a spreadsheet. A section parameter keeps each file a plain rectangular table. The headline totals and appointment counts become a section of their own, resumen, with one concept and one value per row plus the two range dates.

I make that parameter a nullable enum, not a string. Model binding matches enum names without regard to case, so diario and Diario both work, and an unknown name leaves the parameter null. It also gives the loader and the CSV builder one shared vocabulary, so neither repeats string literals that could fall out of step. The enum has to be public because the handler that takes it is public.

Bad input deserves a stricter answer here than on the page. If Desde cannot be parsed it stays null, and the page quietly falls back to its default window. On screen the user sees the dates and can correct them. In a file that gets saved and paid from, a silent change of range is worse than a refusal, so the download returns 400 when the section is missing or when ModelState is invalid. An absent date is not an error and still takes the default, as on the page.

The tenant check comes first in the new handler, exactly as it does in the old one. A tenant without IsServices gets 404 before the section is examined and before any query runs, so the download offers nothing that the page would not.

Loading everything for a single section would be correct but wasteful. LoadAsync already works in sequence, sales first and then offerings, appointments, profiles and tables, so it can stop once the requested section is ready. Servicios and bebidas return before the offerings query, comisiones before the appointments query, resumen before the profiles query, profesionales before the tables query, and sillas before the daily calculation. Called with no section, none of those conditions holds and the whole sequence runs, which is what the page needs.

I considered splitting the sequence into one method per section instead. Offerings feed both the commissions and the daily figures, so separate methods would have to pass entity lists around or query them twice. Early returns leave the order of the work alone and keep the page's queries as they are. The price is that an appointment section such as sillas still runs the sales query first, which I accept, since that is no more than the page does on every visit.

Formatting is where a CSV usually goes wrong. The rows hold cents, so I divide by 100 as a decimal and write two places with the invariant culture; a server running under a Spanish culture would otherwise produce a decimal comma that collides with the separator. Dates are written as yyyy-MM-dd for the same reason. The text is UTF-8 with a byte order mark, because common spreadsheet programs otherwise tend to guess a legacy encoding and mangle names such as Café.

Names come from tenant data and can contain anything. Take a service row named Corte, barba with quantity 3 and a total of 45000 cents. Today that row can only reach the page, and handler=Csv finds no matching handler. With the new code, seccion=servicios writes the header Servicio,Cantidad,Total and then "Corte, barba",3,450.00, with the quotes holding the comma inside one cell. Embedded quotes are doubled. A name that begins with =, +, - or @ gets a leading apostrophe so a spreadsheet shows it as a name instead of trying to calculate it. Negative amounts are numbers, not text, so that rule never touches them.

As a second example, a daily row for 3 May 2024, named Ana, with 2 appointments, 5000000 cents gross and 2000000 for the barber becomes 2024-05-03,Ana,2,50000.00,20000.00. Rows keep the order the properties already have, so daily rows stay sorted by date descending and then by name. An empty section yields a file with only its header, which I prefer to an error because no activity is a legitimate answer.

For the page nothing should move. It reads Start, End, the totals, the counts and the row lists from the model, and all of those keep their names, types and units; only the file converts cents. The comment at the top says that the figures are computed in OnGetAsync, which stops being true, so it has to name LoadAsync and mention the download. A link to the download belongs in the page markup and can follow separately; the address works without it.

Tests should pin down the boundaries first: 404 for a tenant without IsServices, 400 for a missing section, an unknown one and a malformed date, and a default range when no dates are given. Then they should check the content: the byte order mark, the header of each section, a quoted name, an apostrophe-prefixed name, and a two-decimal amount under a culture that uses a decimal comma. Comparing each section's rows with the properties after a normal page load on the same data guards the early returns, since a return placed too soon would show up as an empty file.

@@ -2,10 +2,12 @@
  * Builds a date-range report for service tenants. Sale lines in the range are loaded once and
  * split in memory into service totals, drink totals and per-service commissions. Appointments in
  * the same range feed status counts, per-professional and per-chair tallies, and a daily earnings
- * table. Every figure is computed in OnGetAsync and exposed through read-only properties for the
- * page to render. The range includes both end dates, and day boundaries are compared against the
- * stored UTC timestamps.
+ * table. Every figure is computed in LoadAsync and exposed through read-only properties, which the
+ * page renders and the CSV download writes out one section at a time. The range includes both end
+ * dates, and day boundaries are compared against the stored UTC timestamps.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
@@ -45,10 +47,42 @@
     public List<ChairRow> Chairs { get; private set; } = new();
     public List<DrinkRow> Drinks { get; private set; } = new();
     public List<DailyProfessionalRow> DailyProfessionalEarnings { get; private set; } = new();
+
     public async Task<IActionResult> OnGetAsync()
     {
         // Tenants without IsServices get 404 before any query runs.
         if (!tenant.IsServices) return NotFound();
+        await LoadAsync();
+        return Page();
+    }
+
+    /// <summary>
+    /// Downloads one section of the report as CSV, reached with ?handler=Csv and a seccion value
+    /// next to the usual dates.
+    /// </summary>
+    public async Task<IActionResult> OnGetCsvAsync(SeccionCsv? seccion)
+    {
+        if (!tenant.IsServices) return NotFound();
+        // An unreadable date would silently fall back to the default range, which is not
+        // acceptable in a file that is kept.
+        if (seccion is null || !ModelState.IsValid)
+            return BadRequest("La sección o las fechas no son válidas.");
+
+        await LoadAsync(seccion);
+
+        // The byte order mark lets spreadsheets recognise UTF-8 and keep the accents.
+        var bytes = Encoding.UTF8.GetBytes('\uFEFF' + BuildCsv(seccion.Value));
+        var fileName = string.Create(CultureInfo.InvariantCulture,
+            $"barberia-{seccion.Value}-{Start:yyyy-MM-dd}-{End:yyyy-MM-dd}.csv").ToLowerInvariant();
+        return File(bytes, "text/csv", fileName);
+    }
+
+    /// <summary>
+    /// Fills the report properties. With a section given, it stops as soon as that section is
+    /// ready; without one, it fills them all.
+    /// </summary>
+    private async Task LoadAsync(SeccionCsv? only = null)
+    {
         // This exclusive upper bound is one day past End, so the whole End day is included: End on
         // the 10th gives a bound of midnight starting the 11th.
         var to = End.AddDays(1);
@@ -92,6 +126,8 @@
             .OrderByDescending(x => x.TotalCents)
             .ToList();
         TotalDrinksCents = Drinks.Sum(x => x.TotalCents);
+        // Sale lines are all these two sections need.
+        if (only is SeccionCsv.Servicios or SeccionCsv.Bebidas) return;
 
         var offerings = await db.ServiceOfferings.AsNoTracking().Where(x => x.Active).ToListAsync();
         // Keys compare case-insensitively, so two active offerings whose names differ only in case
@@ -111,6 +147,8 @@
             return new CommissionRow(x.Name, commission, Math.Max(0, x.TotalCents - commission));
         }).ToList();
 
+        if (only is SeccionCsv.Comisiones) return;
+
         var appointments = await db.ServiceAppointments.AsNoTracking()
             .Where(x => x.StartsUtc >= Start && x.StartsUtc < to)
             .ToListAsync();
@@ -120,6 +158,7 @@
         PendingAppointments = appointments.Count(x => x.Status is "Pendiente" or "Confirmada" or "En atención");
         AttendedAppointments = appointments.Count(x => x.Status is "Atendida" or "Finalizada" or "Completada");
         CancelledAppointments = appointments.Count(x => x.Status == "Cancelada");
+        if (only is SeccionCsv.Resumen) return;
 
         // Professionals missing from profiles are shown as "Sin asignar"; appointments with no
         // ProfessionalId are left out entirely.
@@ -135,6 +174,8 @@
             .ThenBy(x => x.Name)
             .ToList();
 
+        if (only is SeccionCsv.Profesionales) return;
+
         // Chair names come from RestaurantTables, looked up by ChairId.
         var tables = await db.RestaurantTables.AsNoTracking().ToDictionaryAsync(x => x.Id, x => x.Name);
         Chairs = appointments
@@ -144,6 +185,8 @@
             .OrderByDescending(x => x.Appointments)
             .ThenBy(x => x.Name)
             .ToList();
+
+        if (only is SeccionCsv.Sillas) return;
 
         // Detalle diario: ventas por servicios atendidos por cada profesional.
         var serviceLookup = offerings.ToDictionary(x => x.Id);
@@ -174,7 +217,64 @@
             .OrderByDescending(x => x.Date)
             .ThenBy(x => x.Name)
             .ToList();
-        return Page();
+    }
+
+    private string BuildCsv(SeccionCsv seccion)
+    {
+        var (header, rows) = seccion switch
+        {
+            SeccionCsv.Resumen => ("Concepto,Valor", SummaryLines()),
+            SeccionCsv.Servicios => ("Servicio,Cantidad,Total",
+                Services.Select(x => CsvLine(x.Name, x.Quantity, Amount(x.TotalCents)))),
+            SeccionCsv.Bebidas => ("Bebida,Cantidad,Total",
+                Drinks.Select(x => CsvLine(x.Name, x.Quantity, Amount(x.TotalCents)))),
+            SeccionCsv.Comisiones => ("Servicio,Barbero,Negocio",
+                Commissions.Select(x => CsvLine(x.Name, Amount(x.BarberCents), Amount(x.BusinessCents)))),
+            SeccionCsv.Profesionales => ("Profesional,Citas,Atendidas",
+                Professionals.Select(x => CsvLine(x.Name, x.Appointments, x.Attended))),
+            SeccionCsv.Sillas => ("Silla,Citas",
+                Chairs.Select(x => CsvLine(x.Name, x.Appointments))),
+            SeccionCsv.Diario => ("Fecha,Profesional,Citas,Total,Barbero",
+                DailyProfessionalEarnings.Select(x => CsvLine(
+                    x.Date, x.Name, x.Appointments, Amount(x.GrossCents), Amount(x.BarberCents)))),
+            _ => throw new ArgumentOutOfRangeException(nameof(seccion))
+        };
+        return header + "\r\n" + string.Concat(rows.Select(x => x + "\r\n"));
+    }
+
+    private IEnumerable<string> SummaryLines()
+    {
+        yield return CsvLine("Desde", Start);
+        yield return CsvLine("Hasta", End);
+        yield return CsvLine("Total servicios", Amount(TotalServicesCents));
+        yield return CsvLine("Total bebidas", Amount(TotalDrinksCents));
+        yield return CsvLine("Citas", AppointmentCount);
+        yield return CsvLine("Citas pendientes", PendingAppointments);
+        yield return CsvLine("Citas atendidas", AttendedAppointments);
+        yield return CsvLine("Citas canceladas", CancelledAppointments);
+    }
+
+    // The file carries currency units, so 45000 cents is written as 450.00.
+    private static decimal Amount(long cents) => cents / 100m;
+
+    private static string CsvLine(params object[] cells) => string.Join(",", cells.Select(CsvCell));
+
+    // The invariant culture keeps a decimal comma from colliding with the separator.
+    private static string CsvCell(object cell) => cell switch
+    {
+        DateTime date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        decimal amount => amount.ToString("0.00", CultureInfo.InvariantCulture),
+        string text => CsvText(text),
+        _ => Convert.ToString(cell, CultureInfo.InvariantCulture) ?? ""
+    };
+
+    private static string CsvText(string text)
+    {
+        // The apostrophe makes a spreadsheet show such a name instead of calculating it.
+        if (text.Length > 0 && "=+-@".Contains(text[0])) text = "'" + text;
+        return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+            ? text
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
@@ -186,4 +286,18 @@
     public sealed record ProfessionalRow(string Name, int Appointments, int Attended);
     public sealed record ChairRow(string Name, int Appointments);
     public sealed record DailyProfessionalRow(DateTime Date, string Name, int Appointments, long GrossCents, long BarberCents);
+
+    /// <summary>
+    /// Sections offered for download; the names are the values accepted in the query string.
+    /// </summary>
+    public enum SeccionCsv
+    {
+        Resumen,
+        Servicios,
+        Bebidas,
+        Comisiones,
+        Profesionales,
+        Sillas,
+        Diario
+    }
 }
